In ClassBreakStyle, the logic that decides which class break a feature value falls into is written twice, once for including break values and once for excluding them. The two versions differ only in how they treat a value equal to a break, so any correction has to be made in both places and kept in step. The method summary also misstates what happens at the last break when excluding, and the drawing loop resets a value that nobody reads afterwards. Please express the rule once and keep every feature drawn with the same break as today.

GetClassBreak takes a parsed column value, the inclusion mode and the breaks in ascending order, and returns the break that owns the value or null. Today it does this in two near-identical halves. Each half first rejects values under the first break, then scans from index 1 for the first break above the value and returns the one before it. If the scan finds nothing, the result is the last break, which is assigned before the halves begin.

The only real difference between the halves is the operator. The IncludeValue half uses a strict less-than in both of its tests, and the other half uses less-than-or-equal in both of its tests. Everything else is repeated: the null return, the loop bounds, the index arithmetic and the early exit. That makes four comparisons that have to agree in pairs, and a slip in one of them would move boundary features into the wrong class in one mode only, which is easy to miss on a map.

The special cases around the scan are also not truly special. The first-break rejection is the same question the loop asks, put to index 0, where there is no earlier break to return. The empty collection and the open top range follow the same pattern. If I walk all the breaks from the start, remember the latest one the value is not below, and stop at the first one it is below, then all of these fall out of a single loop whose result starts as null.

Taking breaks 0, 10 and 20 with IncludeValue, the value 10 today passes the first check, fails 10 < 10 at index 1, satisfies 10 < 20 at index 2 and gets the break 10. In the single loop it is not below 0, not below 10, and below 20, so the remembered break is again 10. When excluding, 10 <= 10 holds at index 1 today and gives the break 0; the new loop remembers 0 and stops at 10, giving 0 as well.

The edges agree too. The value 0 gives the break 0 when including and null when excluding, in both forms, because the loop stops on its first step before anything is remembered. The value 25 is never below a break, so the loop runs to its end holding 20, which is the default that the present code assigns up front. With no breaks at all the loop body never runs and the result stays null.

The tempting shorter form is to pick the last break whose value is less than or equal to the column value, using a LINQ query. I am not doing that, because it changes what happens to NaN. Double.TryParse accepts the text NaN under the invariant format even with these number styles, and every comparison with NaN is false. The present code therefore sends such a value to the last break, while a positive "reached" test would return null and stop drawing the feature. Keeping the question phrased as "is the value below this break" preserves the present result, and I want a comment saying so, since it looks like something a later reader would flip.

I also considered a separate comparison helper or passing the comparison in as a delegate. With a single loop there is only one place that compares, so a local boolean chosen by the inclusion mode is enough. Any mode other than IncludeValue keeps going through the less-than-or-equal branch, as it does under the present else.

The summary needs correcting at the same time. It says anything at or past the last break takes the last break, but when excluding, the value 20 in the example satisfies 20 <= 20 at the last index and gets the break 10. Only values past the last break take it in both modes. The earlier sentence about equal values already covers the boundary, so dropping "at or" is sufficient.

On the calling side, columnValue is declared inside the feature loop and set to NaN, and the else branch after a failed parse sets it to NaN again. That second assignment comes at the end of the iteration, so nothing ever reads it, and the first is overwritten by the out argument whether or not parsing succeeds. I can declare the variable without a value right before the TryParse call and let the failure path simply fall through to the next feature, which is what it effectively does now.

No signature changes, so styles built with a column and an array of breaks, as the rendering and raster tests do, keep working untouched. Since GetClassBreak is private, a test should go through drawing: breaks 0, 10 and 20 in distinct colours, features at -1, 0, 10, 15, 20 and 25 in both modes, and one whose text is NaN. The boundary values at 0, 10 and 20 matter most, because they alone separate the two modes.

@@ -266,7 +266,6 @@
 
             foreach (Feature feature in features)
             {
-                double columnValue = Double.NaN;
                 // A feature without the column gets an empty string, which fails to parse and is
                 // skipped unless a GottenFieldValue handler supplies a value.
                 string value = feature.FieldValues.ContainsKey(dataColumn) ? feature.FieldValues[dataColumn] : String.Empty;
@@ -275,6 +274,7 @@
                 // Parsing uses the invariant culture so stored numbers read the same on every
                 // device locale. Exponents and currency symbols are not accepted, so such values
                 // are not drawn.
+                double columnValue;
                 if (Double.TryParse(args.RequestingFieldValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out columnValue))
                 {
                     ClassBreak classBreak = GetClassBreak(columnValue, breakValueInclusion, sortedClassBreaks);
@@ -293,10 +293,6 @@
                             });
                         }
                     }
-                }
-                else
-                {
-                    columnValue = Double.NaN;
                 }
             }
         }
@@ -387,54 +383,27 @@
         /// <summary>
         /// Picks the break whose range holds the value. With IncludeValue a value equal to a break
         /// belongs to that break; otherwise it belongs to the break below. Values below the first
-        /// break, or equal to it when excluding, match nothing and return null. Anything at or past
-        /// the last break takes the last break, so the top range is open-ended.
+        /// break, or equal to it when excluding, match nothing and return null. Anything past the
+        /// last break takes the last break, so the top range is open-ended.
         /// </summary>
         private static ClassBreak GetClassBreak(double columnValue, BreakValueInclusion breakValueInclusion, Collection<ClassBreak> sortedClassBreaks)
         {
-            if (sortedClassBreaks.Count == 0)
-            {
-                return null;
-            }
-
-            // Default for values not caught by the loop, i.e. values beyond the highest break.
-            ClassBreak rs = sortedClassBreaks[sortedClassBreaks.Count - 1];
-            if (breakValueInclusion == BreakValueInclusion.IncludeValue)
-            {
-                if (columnValue < sortedClassBreaks[0].Value)
+            // The breaks ascend, so the last one the value is not below owns it. Example with
+            // breaks 0, 10, 20: 15 maps to 10 and 25 to 20, while 10 maps to 10 when including
+            // and to 0 when excluding. The test asks for "below" so that a NaN value, which is
+            // below nothing, still takes the last break.
+            ClassBreak rs = null;
+            foreach (ClassBreak classBreak in sortedClassBreaks)
+            {
+                bool isBelow = breakValueInclusion == BreakValueInclusion.IncludeValue
+                    ? columnValue < classBreak.Value
+                    : columnValue <= classBreak.Value;
+                if (isBelow)
                 {
-                    return null;
+                    break;
                 }
 
-                // Scans for the first break strictly above the value; the previous one owns it.
-                // Example with breaks 0, 10, 20: 10 maps to the break 10, 15 maps to 10, 25 maps
-                // to 20.
-                for (int i = 1; i < sortedClassBreaks.Count; i++)
-                {
-                    if (columnValue < sortedClassBreaks[i].Value)
-                    {
-                        rs = sortedClassBreaks[i - 1];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                if (columnValue <= sortedClassBreaks[0].Value)
-                {
-                    return null;
-                }
-
-                // Same scan with <=, so with breaks 0, 10, 20 the value 10 maps to the break 0 and
-                // 20 maps to 10.
-                for (int i = 1; i < sortedClassBreaks.Count; i++)
-                {
-                    if (columnValue <= sortedClassBreaks[i].Value)
-                    {
-                        rs = sortedClassBreaks[i - 1];
-                        break;
-                    }
-                }
+                rs = classBreak;
             }
 
             return rs;
